The special battle team select screen goes back to the main deck every time a helper is set. A player who pages to another deck and then picks a different helper loses that choice and can easily start with the wrong team. Opening also fails with an index error when the main deck is not among the use decks.

Please keep the deck the player paged to, unless it has left the use decks or the main deck has changed since. Otherwise open on the main deck, or on the first deck if that is missing. The friend slot should match the helper even with no use deck, and the start button should then send nothing.

SetCooperData stores the helper and calls SetDeckData, which does everything else. It sets mainDeckIndex to the position of the owner's main deck in listDeck and copies that straight into nowDeckIndex. Nothing in that step asks which deck was on screen a moment ago, so each new helper puts the player back on the main deck.

This matters because changing helper is a normal thing to do on the way into this battle. Pvp24Root hands the helper over through SetCooperData, and it shows or hides the screen with SetView according to its view mode. The same component therefore probably lives on while the player moves between the views, which means a plain instance field is enough to carry the choice across. I see no need for saved data or static state.

The second weakness sits in the same two assignments. FindIndex returns -1 when no entry matches, and the next statement indexes listDeck with that value. The comment above it admits as much: the main deck must be in the use list, because its position is used directly as an index. I would rather give the screen a sensible page than keep that as a silent requirement.

Take use decks with ids 1 to 5 and main deck 1. The player pages to deck 3, at index 2, then chooses another helper. Under the present lines mainDeckIndex is 0, nowDeckIndex becomes 0, and SetPageNum receives 1 and 5. Under the new lines the remembered id 3 is found at index 2, so SetAllCard gets the cards of deck 3 and SetPageNum receives 3 and 5.

Now take use decks with ids 2 and 4 while the main deck is 1. Today the lookup gives -1 and listDeck[-1] throws an ArgumentOutOfRangeException. Because the friend slot code comes later in the same method, it never runs either, so the slot keeps whatever state it had. With the new lookup the opening index is 0, the page is 1 of 2, and the friend slot is handled as usual.

I remember the deck by id, not by index. The list is rebuilt on each call, so a position may point at another deck after the use decks change, while an id either finds the right deck or finds nothing. The code already treats deck ids as counting from 1, so 0 is a safe value for "nothing paged to yet" and the first opening still lands on the main deck.

The place to record the choice is the arrow handlers. The other candidate is reading nowDeckIndex at the start of SetDeckData, before the list is cleared. That cannot tell a deck the player chose from one the screen opened on by itself, and it would trust whatever the base class has put in those fields before the first call. Recording after base.OnArrowLeftButton and base.OnArrowRightButton captures only real paging. The existing comment says the base moves to the neighbouring deck first, so nowDeckIndex should already be the new page at that point; that the base does this at once and not after an animation still has to be checked.

There is one case where keeping the paged deck would be wrong. If the player pages to deck 3 and then makes deck 5 the main deck somewhere else, the main deck is the newer decision. So I store the main deck id next to the paged id and honour the paged deck only while the two main deck ids agree. With main deck 1 at paging time and 5 on return, the screen opens on deck 5. Without that check an old bit of browsing would hide a deliberate change.

When the main deck is absent, mainDeckIndex stays at -1 and only nowDeckIndex falls back to 0. Setting mainDeckIndex to 0 as well would claim that the first deck is the main one, which is false. The field belongs to the base class, which may read it elsewhere, so its use there is worth a look; but -1 is what the present assignment already yields in this case, and I prefer the honest value.

The friend slot needs to be separated from the deck work. SetDeckData returns early when there are no use decks, and the friend objects are at its end, so in that case they ignore the helper that has just been stored. I want SetCooperData to run the deck part and then the friend part, each on its own. The helper is still stored first, since the friend part reads quest_cooper.

Moving that code is also the moment to fold its three identical lookups into one small method that returns the found object or the one already known. I keep all three lookups ahead of any activation, as they are now. Looking up and toggling in a single pass would be shorter, but hiding one object before finding the next could matter if the lookup skips inactive children, and there is nothing to gain from taking that chance. A missing object is still simply passed over.

The start button has a related gap. It reads listDeck[nowDeckIndex] without asking whether any deck is loaded, so an empty list throws there. A return before that read means no cost check runs and no battle request goes out. The accept sound still plays, because it comes first, and I leave that order alone. I add no dialog, since I know of no existing message text that fits this state. The paging record has a similar range check, so an arrow press with nothing loaded leaves the remembered deck as it was.

Callers keep the same methods with the same signatures. What they can notice is the opening page after paging, an opening that succeeds where it used to throw, and a friend slot that follows the helper with no deck present. The header comment promises that the screen opens on the main deck, and the comment in SetCooperData says SetDeckData is what reads the helper; both become false, so both are reworded with the code.

Tests should pin down the order of choice: no paging gives the main deck, paging to deck 3 and setting another helper gives deck 3, removing deck 3 from the use list gives the main deck again, and a changed main deck wins over the paged one. A use list without the main deck should open on page 1. With an empty list, setting a helper and then null should show and then hide the friend objects, and pressing start should neither throw nor call ReqBattleStart.

@@ -1,7 +1,9 @@
 /*
  * Runs a team select screen on top of the quest team select menu. SetCooperData stores the chosen
- * helper and loads the owner's use decks, opening on the main deck and showing the friend slot
- * objects only when a helper is set. The arrow buttons page through the decks. The start button
+ * helper and loads the owner's use decks. It opens on the deck the player last paged to, else on
+ * the main deck, else on the first deck, and shows the friend slot objects only when a helper is
+ * set. The arrow buttons page through the decks and the screen remembers the deck they reach. The
+ * start button stops when no deck is loaded; otherwise it
  * checks team cost and then equip cost, and only when both pass does it play a start voice and
  * send the current deck id to the root set by SetReceiver.
  */
@@ -25,6 +27,13 @@
 	private GameObject friendSkillObj;
 	private GameObject friendBgObj;
 
+	// Id of the deck last reached with the arrow buttons. Deck ids count from 1, so 0 means the
+	// player has not paged yet.
+	private int pagedDeckId = 0;
+
+	// The owner's main deck id at the time pagedDeckId was stored.
+	private int pagedMainDeckId = 0;
+
 	public void SetReceiver(Pvp24Root root)
 	{
 		this.pvp24Root = root;
@@ -40,10 +49,12 @@
 	/// </summary>
 	public void SetCooperData(QuestCooper cooper)
 	{
-		// Stored before SetDeckData runs, because that method reads quest_cooper to decide whether
-		// the friend objects are shown.
+		// Stored first, because SetFriendObjects reads quest_cooper to decide whether the friend
+		// objects are shown. It runs apart from SetDeckData, which returns early when there is no
+		// use deck, so the friend slot always matches the helper.
 		this.quest_cooper = cooper;
 		this.SetDeckData();
+		this.SetFriendObjects();
 	}
 
 	private void SetDeckData()
@@ -57,10 +68,10 @@
 			return;
 		}
 
-		// The owner's main deck must be in the use list, because its position becomes the starting
-		// page and is used directly as an index below.
+		// mainDeckIndex is -1 when the main deck is not in the use list. nowDeckIndex is always a
+		// valid position, because it is used directly as an index below.
 		this.mainDeckIndex = this.listDeck.FindIndex((DeckData obj) => obj.deckId == ownerProfile.mainDeckId);
-		this.nowDeckIndex = this.mainDeckIndex;
+		this.nowDeckIndex = this.FindOpeningDeckIndex(ownerProfile);
 		this.SetAllCard(this.listDeck[this.nowDeckIndex].deckDataList, this.listDeck[this.nowDeckIndex].deckEquipDataList, this.listDeck[this.nowDeckIndex].deckSubEquipDataList);
 		// Pages are one based, so the main deck at index 0 of 5 decks passes 1 and 5.
 		this.SetPageNum(this.nowDeckIndex + 1, this.listDeck.Count);
@@ -75,34 +86,54 @@
 				NGUITools.SetActive(this.teamtitle[i].gameObject, false);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Picks the opening page: the deck the player paged to, else the main deck, else the first deck.
+	/// </summary>
+	private int FindOpeningDeckIndex(UserProfile ownerProfile)
+	{
+		// A main deck chosen after the paging is the newer decision, so the paged deck is dropped.
+		if (this.pagedDeckId != 0 && this.pagedMainDeckId == ownerProfile.mainDeckId){
+			int pagedIndex = this.listDeck.FindIndex((DeckData obj) => obj.deckId == this.pagedDeckId);
+			if (pagedIndex >= 0){
+				return pagedIndex;
+			}
+		}
+		return Mathf.Max(this.mainDeckIndex, 0);
+	}
+
+	private void KeepPagedDeck()
+	{
+		if (this.nowDeckIndex < 0 || this.nowDeckIndex >= this.listDeck.Count){
+			return;
+		}
+		// The id is kept, not the index, because the use list is loaded again for each helper.
+		this.pagedDeckId = this.listDeck[this.nowDeckIndex].deckId;
+		this.pagedMainDeckId = ParameterUserProfile.OwnerProfile.mainDeckId;
+	}
+
+	private GameObject FindFriendObject(string path, GameObject known)
+	{
+		Transform transform = this.findObject<Transform>(path);
+		return (transform != null) ? transform.gameObject : known;
+	}
+
+	private void SetFriendObjects()
+	{
 		// The friend objects are looked up again on each call, and a field keeps its earlier value
 		// when its path is not found.
-		Transform transform = this.findObject<Transform>("team_info/friend");
-		if (transform != null){
-			this.friendObj = transform.gameObject;
-		}
-
-		transform = this.findObject<Transform>("friend_skill");
-		if (transform != null){
-			this.friendSkillObj = transform.gameObject;
-		}
-
-		transform = this.findObject<Transform>("team_info/bg_friend");
-		if (transform != null){
-			this.friendBgObj = transform.gameObject;
-		}
+		this.friendObj = this.FindFriendObject("team_info/friend", this.friendObj);
+		this.friendSkillObj = this.FindFriendObject("friend_skill", this.friendSkillObj);
+		this.friendBgObj = this.FindFriendObject("team_info/bg_friend", this.friendBgObj);
 
 		// The friend slot, friend skill and friend background show the chosen helper, who goes into
 		// the battle, and are hidden without one; each object is optional in the layout.
-		if (this.friendObj != null){
-			NGUITools.SetActive(this.friendObj, this.quest_cooper != null);
-		}
-		if (this.friendSkillObj != null){
-			NGUITools.SetActive(this.friendSkillObj, this.quest_cooper != null);
-		}
-		if (this.friendBgObj != null){
-			NGUITools.SetActive(this.friendBgObj, this.quest_cooper != null);
+		GameObject[] friendObjects = new GameObject[]{ this.friendObj, this.friendSkillObj, this.friendBgObj };
+		foreach (GameObject obj in friendObjects){
+			if (obj != null){
+				NGUITools.SetActive(obj, this.quest_cooper != null);
+			}
 		}
 	}
 
@@ -110,6 +141,10 @@
 	{
 		AudioManager2.Instance.ReqSE("se_Accept", null);
 		List<DeckData> ValueList = ISettingGetter<JsonData_GetDeckDataAll, DeckData>.GetAll().Values.ToList<DeckData>();
+		// Without a use deck there is nothing to check or to send.
+		if (this.listDeck.Count == 0){
+			return;
+		}
 		DeckData deckData = this.listDeck[this.nowDeckIndex];
 		// Team cost is checked before equip cost. Either failure shows its dialog and returns, so
 		// the battle request is never sent for an over-cost deck.
@@ -203,12 +238,14 @@
 		// The base moves to the neighbouring deck first, and UpdateTotalValue then recomputes
 		// totals for the deck now shown.
 		base.OnArrowLeftButton();
+		this.KeepPagedDeck();
 		this.UpdateTotalValue();
 	}
 
 	protected override void OnArrowRightButton()
 	{
 		base.OnArrowRightButton();
+		this.KeepPagedDeck();
 		this.UpdateTotalValue();
 	}
 }
